The e-mail that goes out when a service call changes status gives only the status, the subject and an access link. Whoever receives it must follow the link to learn what was actually written. When a status e-mail results from an interaction, it should also show that interaction's text, readable as plain text and placed between the subject and the link. If there is no text, or only blank space, the e-mail must read exactly as it does today. When e-mails are sent, to whom, and how existing callers use the controller must not change.

The notification body is built from three values: the display name of the status, objCallService.Title and strLinkURL. SendEmailNotification takes only lngCallServiceID, so nothing about the interaction behind the change can reach it. The recipient learns that something moved, but has to open the link to find out what was said. That is the gap, and it comes from the parameter list, not from the template.

The text is already in hand at the points where an interaction leads to a status change. It is simply dropped there, because ChangeStatus, UpdateData and SendEmailNotification accept IDs, a status and a flag, and no message. I therefore need to carry the string down those calls to the one place where the body is composed.

One alternative is to have SendEmailNotification look up the newest interaction by call ID, in the way it works from an ID today. I decide against it. It needs a query I would have to assume exists, and it would attach an old message to a status change that had no interaction behind it. Passing the text explicitly ties the mail to the event that caused it.

Another alternative is a field on the controller holding the pending text. That would make the result depend on the order of calls, and a stale value could leak into a later mail. A parameter is duller and safer, and it keeps each method working from what it is handed.

The public signatures must stay as they are, since pages probably bind to or call ChangeStatus and UpdateData directly. I keep both public forms and let each hand over to a private overload that also takes strInteraction. The public forms supply String.Empty, so a status change made with no interaction still yields the same mail. The single-argument SendEmailNotification stays too, for the same reason.

For the body itself I leave the template alone and join the extra section to the title argument. The template puts a blank line after {1} and then the link, so a section that starts with its own blank line lands between subject and link with the spacing already right. When the section is an empty string, the formatted result is character for character what it is now, which is the easiest way to honour that promise.

Joining it to an argument also settles the question of braces. String.Format does not interpret placeholders inside the values it substitutes, so a message such as "erro {0}" arrives as written. Had I concatenated the message into the template, the same text would be replaced by the status name, and an unmatched brace would throw in the middle of a notification.

A small helper, GetInteractionText, turns the raw string into the section. It returns String.Empty for null, and again when nothing is left after Trim, so blank input never produces a label with nothing under it. Otherwise it gives a blank line, the label Mensagem padded to line up with the other labels, and the text starting on the line below, since a message may well run to several lines.

Line endings need some care. The template uses \r\n throughout, while typed or assembled text may contain a bare \n. The helper first reduces \r\n to \n and then expands every \n to \r\n, so existing pairs are not doubled. This touches only the copy that goes into the mail; the helper returns a new string and the value it was given is unaffected.

Take a call titled "Erro" and a message "Não abre" that moves the status. Under the present lines the body has the subject line with "Erro", a blank line, then the link line. Under the new ones it has the subject line, a blank line, the Mensagem label, "Não abre" on its own line, a blank line and the link. With an input of "\nA\nB", Trim removes the leading break and the mail shows A and B on two lines separated by \r\n.

In the interaction path that also receives lngEmployee and intStatus, there are two points that can send. UpdateData mails through ChangeStatus when the status differs, and a further SendEmailNotification follows if blnSendEmail is set. Both need strContent; giving it to only one would make the content of a mail depend on which step happened to send it. I do not merge the two sends, because how many mails go out is a separate question from what they say.

The other path chooses Aguardando_Respondente when EmployeeID is above zero and ABERTO otherwise. Both branches rely on the two-argument ChangeStatus today. I switch them to the private overload with true for the mail flag, which keeps them sending on a real change, and add strContent. ABERTO is where the text probably helps most, since the reader can judge a waiting call without opening it first.

The condition that decides whether to mail is untouched: blnSendEmail still guards the send inside ChangeStatus, and the new argument is never consulted there. A message that leaves the status alone therefore gains no new mail from this. Recipients are likewise settled without looking at strInteraction. One thing still to be checked is whether interactions are ever stored as HTML, since the body is written as plain text and any markup would show up literally.

Tests should pin the body rather than the plumbing. A null, empty or whitespace-only text must give today's body exactly; a normal text must appear once, after the subject and before the link; text with braces must survive intact; and mixed \n and \r\n must come out as \r\n only. It is also worth asserting that the public ChangeStatus and the public three-argument UpdateData still send a mail with no Mensagem section when they change the status.

@@ -77,6 +77,46 @@
         /// <param name="lngCallServiceID"></param>
         private void SendEmailNotification(long lngCallServiceID)
         {
+            // No interaction text to show, so the body carries only status, title and link.
+            SendEmailNotification(lngCallServiceID, String.Empty);
+        }
+
+        /// <summary>
+        /// Monta o trecho do email que mostra o texto da interação.
+        /// Retorna vazio quando não há texto.
+        /// </summary>
+        /// <param name="strInteraction"></param>
+        /// <returns></returns>
+        private String GetInteractionText(String strInteraction)
+        {
+            if (strInteraction == null)
+            {
+                return String.Empty;
+            }
+
+            String strText = strInteraction.Trim();
+
+            // Blank text gets no label, which leaves the body as it is without an interaction.
+            if (strText == String.Empty)
+            {
+                return String.Empty;
+            }
+
+            // The rest of the body uses \r\n; existing pairs are reduced first so that they are
+            // not doubled.
+            strText = strText.Replace("\r\n", "\n").Replace("\n", "\r\n");
+
+            return "\r\n\r\n Mensagem            :\r\n" + strText;
+        }
+
+        /// <summary>
+        /// Envia a notificação da situação do chamado, mostrando também
+        /// o texto da interação que causou a alteração.
+        /// </summary>
+        /// <param name="lngCallServiceID"></param>
+        /// <param name="strInteraction"></param>
+        private void SendEmailNotification(long lngCallServiceID, String strInteraction)
+        {
             String strFromEmail = "info@helpdesk.example";
             String strMessageBody = String.Empty;
             // This default subject names the call ID; only the ABERTO case replaces it.
@@ -145,7 +185,11 @@
             strMessageBody = String.Format(" Situação do chamado : {0}\r\n Assunto do chamado  : {1}\r\n\r\n Link de acesso      : {2}\r\n\r\n ATENÇÃO: " +
                 " Não responda esse email.  Clique no link acima para interagir com nossos atendentes.\r\n\r\n Att Equipe de Suporte\r\n Caldazo\r\n Helpdesk Services\r\n\r\n" +
                 "                        ",
-                Constants.CALL_SERVICE_STATUS_CONST.GetNameByValue(objCallService.Status), objCallService.Title, strLinkURL);
+                Constants.CALL_SERVICE_STATUS_CONST.GetNameByValue(objCallService.Status),
+                // The interaction text, when there is one, goes between the title and the link.
+                // As an argument, any braces in it are not read as placeholders.
+                objCallService.Title + GetInteractionText(strInteraction),
+                strLinkURL);
 
             // Callers save the status before calling here, so the saved change stands whatever
             // happens during sending.
@@ -390,6 +434,21 @@
         /// <param name="lngCallServiceID"></param>
         public Boolean ChangeStatus(long lngCallServiceID, int udtStatus, Boolean blnSendEmail)
         {
+            // A plain status change has no interaction text to show in the email.
+            return ChangeStatus(lngCallServiceID, udtStatus, blnSendEmail, String.Empty);
+        }
+
+        /// <summary>
+        /// Altera a situação do chamado devido a uma interação, cujo texto
+        /// é mostrado no email de notificação.
+        /// </summary>
+        /// <param name="lngCallServiceID"></param>
+        /// <param name="udtStatus"></param>
+        /// <param name="blnSendEmail"></param>
+        /// <param name="strInteraction"></param>
+        /// <returns></returns>
+        private Boolean ChangeStatus(long lngCallServiceID, int udtStatus, Boolean blnSendEmail, String strInteraction)
+        {
             CallService objCallService = new CallService(lngCallServiceID);
 
             // FinishDate is set for Finalizado or Cliente_Esperando_Avaliacao, but it is saved
@@ -407,7 +466,7 @@
                 // Passing false lets AddInteraction send one combined notification at its end.
                 if (blnSendEmail)
                 {
-                    SendEmailNotification(lngCallServiceID);
+                    SendEmailNotification(lngCallServiceID, strInteraction);
                 }
 
                 return true;
@@ -460,6 +519,20 @@
         /// <param name="intStatus"></param>
         public void UpdateData(long lngCallServiceID, long lngEmployeeID, int intStatus)
         {
+            // Called without an interaction, so there is no text to show in the email.
+            UpdateData(lngCallServiceID, lngEmployeeID, intStatus, String.Empty);
+        }
+
+        /// <summary>
+        /// Atualiza os dados do chamado devido a uma interação, cujo texto
+        /// é mostrado no email de notificação.
+        /// </summary>
+        /// <param name="lngCallServiceID"></param>
+        /// <param name="lngEmployeeID"></param>
+        /// <param name="intStatus"></param>
+        /// <param name="strInteraction"></param>
+        private void UpdateData(long lngCallServiceID, long lngEmployeeID, int intStatus, String strInteraction)
+        {
             CallService objCallService = new CallService(lngCallServiceID);
 
             // Only a positive ID replaces the assignment, so 0 or DEFAULT_CALLMAN keeps the
@@ -472,7 +545,7 @@
             objCallService.Update();
             // Runs after the employee is saved, and sends its own email if intStatus differs from
             // the stored status.
-            ChangeStatus(lngCallServiceID, intStatus);
+            ChangeStatus(lngCallServiceID, intStatus, true, strInteraction);
         }
 
         /// <summary>
@@ -553,13 +626,14 @@
             // Applies lngEmployee and intStatus after the direction-based change, so intStatus is
             // what ends up stored; its ChangeStatus call emails by itself whenever it changes the
             // status.
-            UpdateData(lngCallServiceID, lngEmployee, intStatus);
+            // That email shows strContent, the text stored for this interaction.
+            UpdateData(lngCallServiceID, lngEmployee, intStatus, strContent);
 
             if (blnSendEmail)
             {
                 // The notification reloads the call and reports the status stored after all the
-                // steps above.
-                SendEmailNotification(lngCallServiceID);
+                // steps above, together with the same interaction text.
+                SendEmailNotification(lngCallServiceID, strContent);
             }
 
         }
@@ -596,11 +670,11 @@
             {
                 if (objCallService.EmployeeID > 0)
                 {
-                    ChangeStatus(lngCallServiceID, Constants.CallService.Aguardando_Respondente);
+                    ChangeStatus(lngCallServiceID, Constants.CallService.Aguardando_Respondente, true, strContent);
                 }
                 else
                 {
-                    ChangeStatus(lngCallServiceID, Constants.CallService.ABERTO);
+                    ChangeStatus(lngCallServiceID, Constants.CallService.ABERTO, true, strContent);
                 }
             }
         }
